The greeting's timing is fixed in code. The button appears after 0.1 s and the panel after another 1 s. The text shows for 4 s, the closing animation gets 4 s, and the whole run always takes 12.1 s. Designers who want a longer or shorter greeting, or who use a differently sized animation clip, have to change code. Each step's duration should be adjustable per object in the inspector, and today's timing should stay the default.

StartFunctioningNow is a chain of six WaitForSeconds calls with literal durations: 0.1, 1, 2, 4, 4 and 1 seconds. Between the waits it turns on talkWithDevButton, opens sayHiToDevPanel with the forward animation, shows sayHiToDevText, hides it and plays the clip in reverse, hides the button, and finally deactivates the object. The class summary states the 12.1 s total as a fixed fact. The object references and the animation name are already exposed as public fields for the inspector, but the timing is not. The timing is also the part most tied to the content. The 4 s reverse-play window only makes sense if the clip named by talkWithDevAnimName is no longer than that, and how long the text should stay depends on what it says.

I want one public float per wait, named after the step it controls, with an initializer equal to today's literal. Each WaitForSeconds then reads its field. Field initializers also apply when the component is created with AddComponent, which is how the scene builder creates SayHiToDev. So a component added that way, or one already placed in a scene, keeps today's sequence without anyone touching it. I am not making a single overall duration that gets split proportionally. The steps mean different things: a designer may want the text to linger without the panel opening any later. Separate values are also easier to reason about than ratios.

Some existing comments hard-code the numbers: "after two seconds activate the talk box" and the two "after four seconds" notes. They would become false once the values are tunable, so they should describe the step instead. The summary also changes: the 12.1 s total holds only for the defaults, and the total is now the sum of the six fields. The order of activations, the speed resets to 1 and -1, and the self-deactivation at the end all stay as they are.

Edge cases are mostly about odd inspector values. A zero or negative duration probably makes WaitForSeconds finish on the next frame, so that step just runs without delay, which is acceptable. If closeDuration is shorter than the clip, the button is hidden while the panel is still animating closed. That is the designer's choice, and the field comment says what the value governs. A test should check that a freshly added component has the default values. It should also check that the panel animation still plays under the talkWithDevAnimName state, as the existing menu test already asserts for "SayHiToDev".

Concretely, with the defaults the button appears at 0.1 s and the panel at 1.1 s. The text shows at 3.1 s and hides at 7.1 s, the button hides at 11.1 s, and the object deactivates at 12.1 s, exactly as now. If a designer sets textDuration to 6 and leaves the rest alone, the text hides at 9.1 s and the object deactivates at 14.1 s. Today the only way to get that is to change the literal in code for every instance.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Runs a timed greeting each time this object is enabled. The waits add up to 12.1 s from enable
-/// to self-deactivation.
+/// Runs a timed greeting each time this object is enabled. The waits add up to the sum of the six
+/// duration fields from enable to self-deactivation, which is 12.1 s with the default values.
 /// </summary>
 public class SayHiToDev : MonoBehaviour
 {
@@ -13,6 +13,13 @@
     public GameObject sayHiToDevText;       // take reference from inspector for sayHiToDevText
     public string talkWithDevAnimName;      // take reference of the animation name from the inspector for talkWithDevAnimName
     public Animation sayToDevPanelAnim;     // animation reference of the sayHiToDevPanel
+
+    public float startDelay = 0.1f;         // seconds after enabling before the talkWithDevButton appears
+    public float panelDelay = 1f;           // seconds after the button appears before the panel opens
+    public float textDelay = 2f;            // seconds after the panel opens before the text shows
+    public float textDuration = 4f;         // seconds the text stays visible before the panel closes
+    public float closeDuration = 4f;        // seconds given to the reverse animation before the button hides
+    public float deactivateDelay = 1f;      // seconds after the button hides before this object deactivates
 
     void OnEnable()
     {
@@ -26,27 +33,27 @@
 
     IEnumerator StartFunctioningNow()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(startDelay);
         // Fetched after the first wait, so the panel needs its Animation component by then.
         sayToDevPanelAnim = sayHiToDevPanel.GetComponent<Animation>();
         Debug.Log("Calling it");
         talkWithDevButton.SetActive(true);      // Activate the talkWithDevButton object
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(panelDelay);
         sayHiToDevPanel.SetActive(true);        // Activate the sayHiToDevPanel object first
         // Reset to 1 because the reverse play below leaves the state at -1 for the next run.
         sayToDevPanelAnim[talkWithDevAnimName].speed = 1;     // after activating it, play the animation normally
         sayToDevPanelAnim.Play(talkWithDevAnimName);
-        yield return new WaitForSeconds(2f);    // after two seconds activate the talk box
+        yield return new WaitForSeconds(textDelay);    // after textDelay seconds activate the talk box
         sayHiToDevText.SetActive(true);
-        yield return new WaitForSeconds(4f);    // after four seconds deactivate the text and play the animation in reverse
+        yield return new WaitForSeconds(textDuration);    // after textDuration seconds deactivate the text and play the animation in reverse
         sayHiToDevText.SetActive(false);      
         sayToDevPanelAnim[talkWithDevAnimName].speed = -1;     // play the animation in reverse from its end
         // Reverse playback from time 0 would end at once, so it starts at the clip's end.
         sayToDevPanelAnim[talkWithDevAnimName].time = sayToDevPanelAnim[talkWithDevAnimName].length;
         sayToDevPanelAnim.Play(talkWithDevAnimName);
-        yield return new WaitForSeconds(4f);    // after four seconds deactivate the entire talkWithDevButton object
+        yield return new WaitForSeconds(closeDuration);    // after closeDuration seconds deactivate the entire talkWithDevButton object
         talkWithDevButton.SetActive(false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(deactivateDelay);
         // Deactivating this object stops the coroutine. Enabling it again restarts the sequence
         // from the first wait.
         gameObject.SetActive(false);
